The flattened text of an exception chain contains only messages. When a database driver or the operating system fails with a numeric error code or a SQLSTATE, that code is lost, although it is often the quickest way to look a failure up. Callers should be able to ask for flattened text that shows these codes next to the message they belong to. A code must not disappear because a wrapper repeats the same message. Exceptions with a blank message may stay left out. Callers that do not ask for codes must get exactly the text they get today.

FlattenException collects messages into a List of strings and joins them with " -> ". The only thing AppendCausalMessages takes from each exception is its trimmed Message. Everything else the exception knows about the failure is dropped, including the driver's error number, the SQLSTATE and the native Windows code. The class already knows where some of these values live, because IsConnectTimeout reads NativeErrorCode from a Win32Exception and the Number property from a DbException.

This matters because the flattened text is what leaves the failing operation. The deployment operations, for example, put it straight into a failed result, and the retry check in the workflow operations compares a Snowflake ErrorCode against a known vendor code. So the codes are meaningful to this program, but someone reading the flattened text only has the message wording to go by, and wording can vary with driver version and language.

I want this to be opt-in. Several callers use the one-argument FlattenException for results and credential failures, and the authentication formatter takes the flattened text as its input, so it probably looks for phrases in it. Changing the default text could disturb those uses. I therefore keep the one-argument method and let it delegate to a second overload with includeErrorCodes set to false. I prefer an overload to an optional parameter because the existing signature stays in place, for already compiled callers and for any code that passes the method as a delegate.

The next question is which value counts as the code. For a SnowflakeDbException it is ErrorCode, the same property the retry check relies on. For any other DbException, ErrorCode is inherited from ExternalException and is commonly just a generic HRESULT, which tells the reader nothing. The Number property is the useful value there, and ReadIntProperty already reads it by reflection and yields null when a provider has no such property. DbException also exposes SqlState, which covers providers that identify errors that way. For a Win32Exception I use NativeErrorCode.

The order of the type checks matters. SnowflakeDbException has to come before DbException, otherwise the general branch would take it and look for a Number. A code of zero is treated as absent, since it normally means that no specific error was recorded, and an empty SQLSTATE is treated the same way. If neither value remains, DescribeErrorCodes returns null and the message appears without brackets. Negative numbers are kept, because the SqlClient timeout is reported as -2 and is worth showing.

Take an InvalidOperationException with the message "Connection failed" that wraps a DbException with the message "Login failed", Number 18456 and SqlState 28000. The present code gives "Connection failed -> Login failed", and the one-argument call still gives that. With codes requested, the result is "Connection failed -> Login failed [code 18456, SQLSTATE 28000]". If the innermost exception is instead a Win32Exception with native code 258, its message is followed by "[code 258]".

Skipping repeated messages needs more care. Today a message equal to the last one in the list is not added. If I simply appended the code to the string before that comparison, a wrapper saying "Login failed" around a driver exception with the same message would produce "Login failed -> Login failed [code 18456]", which brings back the repetition the check is meant to prevent. If I compared only the messages and skipped, the wrapper would win and the code would vanish. Wrappers that copy the inner message are common, so neither result is acceptable.

So the list holds the text and the codes as a pair, and AddCausalMessage makes the decision. When the text matches the last entry and the new exception has no codes, or the same codes, nothing is added. When the last entry has no codes, it takes over the new ones, so the example becomes a single "Login failed [code 18456]". When both have codes and they differ, both entries stay, because they are two distinct errors that happen to share wording. With codes switched off, every pair has null codes, so the rule reduces to the present comparison of neighbouring messages.

The flag also has to travel through the recursive call for the inner exceptions of an AggregateException. Otherwise codes would show up for a plain chain and be missing for anything that failed inside a task group. Exceptions with a blank message still contribute nothing, even when they carry a code, and a chain without any message still falls back to e.ToString(). Some drivers may already write the code into their message, in which case it appears twice. I accept that, because searching the text for a short number could match something unrelated and hide a real code.

The property name "Number" is now needed both by the timeout check and by the code description. I move it into a constant beside SqlClientTimeoutNumber, so that the two uses cannot drift apart. The timeout check itself keeps its condition and its result. DescribeErrorCodes is only called when codes are requested, so the default path does no extra reflection.

Tests should first pin the one-argument output for a nested chain, a repeated message and an aggregate. With codes requested, they should cover a DbException test double with a Number and a SqlState, a Win32Exception with code 258, and a Number of zero that prints no brackets. The repeated-message rule deserves three cases: a wrapper without codes outside a coded exception, the reverse order, and two equal messages with different codes. One more case should put a coded exception second inside an AggregateException, to show that the option reaches every inner exception.

@@ -10,6 +10,7 @@
 {
     private const int Win32WaitTimeout = 258;
     private const int SqlClientTimeoutNumber = -2;
+    private const string DriverNumberProperty = "Number";
 
     public static global::Snowflake.Data.Client.SnowflakeDbException? GetInnermostSnowflakeDbException(this Exception ex)
     {
@@ -42,11 +43,19 @@
     // Walks the whole causal chain, including every inner exception of an aggregate, and joins
     // the messages found; a message equal to the one just added is skipped.
     public static string FlattenException(Exception e)
+        => FlattenException(e, includeErrorCodes: false);
+
+    // Same walk, but on request each message is followed by the error codes its exception
+    // carries, e.g. "Login failed [code 18456, SQLSTATE 28000]". Exceptions with a blank
+    // message are left out either way.
+    public static string FlattenException(Exception e, bool includeErrorCodes)
     {
-        var messages = new List<string>();
-        AppendCausalMessages(e, messages);
+        var messages = new List<(string Text, string? Codes)>();
+        AppendCausalMessages(e, messages, includeErrorCodes);
 
-        return messages.Count > 0 ? string.Join(" -> ", messages) : e.ToString();
+        return messages.Count > 0
+            ? string.Join(" -> ", messages.Select(m => m.Codes is null ? m.Text : $"{m.Text} [{m.Codes}]"))
+            : e.ToString();
     }
 
     // Recognizes a timeout anywhere in the causal chain: a TimeoutException, a Win32Exception
@@ -58,7 +67,7 @@
         {
             if (ex is TimeoutException
                 || (ex is Win32Exception w32 && w32.NativeErrorCode == Win32WaitTimeout)
-                || (ex is DbException && ReadIntProperty(ex, "Number") == SqlClientTimeoutNumber))
+                || (ex is DbException && ReadIntProperty(ex, DriverNumberProperty) == SqlClientTimeoutNumber))
             {
                 return true;
             }
@@ -78,22 +87,71 @@
     private static int? ReadIntProperty(object target, string name)
         => target.GetType().GetProperty(name)?.GetValue(target) as int?;
 
-    private static void AppendCausalMessages(Exception? ex, List<string> messages)
+    // Snowflake reports its vendor code as ErrorCode. For other providers ErrorCode is usually
+    // a generic HRESULT, so their Number is used instead. A zero code counts as absent.
+    private static string? DescribeErrorCodes(Exception ex)
+    {
+        (int? Code, string? SqlState) codes = ex switch
+        {
+            global::Snowflake.Data.Client.SnowflakeDbException sfEx => (sfEx.ErrorCode, sfEx.SqlState),
+            DbException dbEx => (ReadIntProperty(dbEx, DriverNumberProperty), dbEx.SqlState),
+            Win32Exception w32 => (w32.NativeErrorCode, null),
+            _ => (null, null),
+        };
+
+        var parts = new List<string>();
+        if (codes.Code is not null and not 0)
+        {
+            parts.Add($"code {codes.Code}");
+        }
+        if (!string.IsNullOrEmpty(codes.SqlState))
+        {
+            parts.Add($"SQLSTATE {codes.SqlState}");
+        }
+
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
+    }
+
+    // Skips a text equal to the one just added, unless that would lose error codes: an entry
+    // without codes takes over the new ones, and differing codes are kept as separate entries.
+    private static void AddCausalMessage(List<(string Text, string? Codes)> messages, string text, string? codes)
+    {
+        if (messages.Count > 0 && messages[^1].Text == text)
+        {
+            var lastCodes = messages[^1].Codes;
+            if (codes is null || codes == lastCodes)
+            {
+                return;
+            }
+
+            if (lastCodes is null)
+            {
+                messages[^1] = (text, codes);
+                return;
+            }
+        }
+
+        messages.Add((text, codes));
+    }
+
+    private static void AppendCausalMessages(
+        Exception? ex,
+        List<(string Text, string? Codes)> messages,
+        bool includeErrorCodes)
     {
         while (ex is not null)
         {
             var message = ex.Message?.Trim();
-            if (!string.IsNullOrEmpty(message)
-                && (messages.Count == 0 || messages[^1] != message))
+            if (!string.IsNullOrEmpty(message))
             {
-                messages.Add(message);
+                AddCausalMessage(messages, message, includeErrorCodes ? DescribeErrorCodes(ex) : null);
             }
 
             if (ex is AggregateException aggregate)
             {
                 foreach (var inner in aggregate.InnerExceptions)
                 {
-                    AppendCausalMessages(inner, messages);
+                    AppendCausalMessages(inner, messages, includeErrorCodes);
                 }
                 break;
             }
